Choosing which data to classify takes three separate true/false settings: analysis sample, test set, or both together. A client that switches from one choice to another must also remember to clear the old one, or two choices stay on at once. Let .NET callers pick one of the three in a single step, with the other two cleared. Existing implementers and COM clients must keep working unchanged.

The interface offers the data to classify as three plain booleans, AnalysisSample, TestSet and AnalysisAndTest. They read as one choice among three, since the third covers the combination of the first two, yet nothing in their declarations says so or ties them together. A client that wants the test set therefore has to write three assignments, and the easy mistake is to write only the one that is true.

Suppose AnalysisSample is already true and a client sets TestSet to true. With simple property setters, the object now has both flags on and AnalysisAndTest off, which is a doubtful way to say either "test set only" or "both". What a run does with that mixture is up to the implementation and still has to be checked. With the new call, SelectDataToClassify given the TestSet value assigns false, true, false in declaration order, so only TestSet remains on. Given AnalysisAndTest from the same start, it leaves the first two false and the third true.

The obvious place for this is a new member on the interface, but that costs too much. There is a result class in the program that implements the interface, and it would stop compiling until it gained the member. The member order is also part of the COM layout, so growing the interface touches early-bound clients as well. An extension method over the existing properties avoids both problems: every implementer gets it at once, and the contract stays as it is. I mark the enum and the static class as not COM-visible, because a COM client cannot use an extension method as a member of the interface and the exported types need not grow. The price is that COM clients still set the three flags by hand, so the comment on AnalysisSample should say that the flags are not tied to each other. The AnalysisAndTest comment should also make clear that it is a flag of its own.

I prefer an enum to three boolean parameters, because booleans would let a caller ask for the same contradictory mixture again. The method writes all three properties every time, whatever their previous values, so it does not depend on the starting state. If an implementation already clears the other flags when one is turned on, the outcome should be the same, since the remaining assignments only write false. A number cast to the enum that matches no named value, such as 7, clears all three flags. I accept that as "nothing selected" and do not add a check for it.

A test should use a simple implementation of the interface, start with all three flags true, and call the method once for each enum value, checking that exactly the matching flag is true afterwards. A second case should move from AnalysisAndTest to AnalysisSample, to pin down that the earlier choice is cleared. Setting the properties directly behaves as before, so existing callers need no change.

@@ -40,7 +40,9 @@
         #region Select Data to Classify
 
         /// <summary>
-        /// Analysis sample.
+        /// Analysis sample. The interface does not tie this flag to TestSet and AnalysisAndTest, so
+        /// a client that sets one of them has to clear the other two. From .NET code,
+        /// SelectDataToClassify does this in one call.
         /// </summary>
         bool AnalysisSample { get; set; }
 
@@ -50,7 +52,8 @@
         bool TestSet { get; set; }
 
         /// <summary>
-        /// Analyze and test data set.
+        /// Analysis sample and test set together. It is a flag of its own, separate from
+        /// AnalysisSample and TestSet.
         /// </summary>
         bool AnalysisAndTest { get; set; }
 
@@ -278,4 +281,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The choices of data to classify, one for each flag of the results interface.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public enum GeneralizedClusterAnalysisData
+    {
+        /// <summary>Analysis sample only.</summary>
+        AnalysisSample,
+
+        /// <summary>Test set only.</summary>
+        TestSet,
+
+        /// <summary>Analysis sample and test set together.</summary>
+        AnalysisAndTest
+    }
+
+    /// <summary>
+    /// Helpers for .NET clients. They are kept out of the interface so that its COM layout stays the same.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class GeneralizedClusterAnalysisResultsExtensions
+    {
+        /// <summary>
+        /// Sets the flag for the given data and clears the other two.
+        /// </summary>
+        public static void SelectDataToClassify(this IGeneralizedClusterAnalysisResults results, GeneralizedClusterAnalysisData data)
+        {
+            results.AnalysisSample = data == GeneralizedClusterAnalysisData.AnalysisSample;
+            results.TestSet = data == GeneralizedClusterAnalysisData.TestSet;
+            results.AnalysisAndTest = data == GeneralizedClusterAnalysisData.AnalysisAndTest;
+        }
+    }
 }
